A repository listing request cannot be used for a second run today. If a listing was cancelled or failed, its cancel flag, error result and paging position stay on the request, so running it again stops at once or shows an old error. A caller must know and clear each field by hand, or build a new request and copy its choices across. We want a supported way to make a finished request ready again, either from the beginning or from where it stopped, and to tell whether there is a position to continue from. Owner listing requests need the start-again case too. Existing callers must see no difference.

The params objects here are both input and output. A caller fills in the account and its choices, and the same instance comes back with Cancel, ErrorMessage and the paging State on it. That works for a single run. For a second run, whatever the first one wrote is still there, and nothing on the object separates what the caller asked for from what the last run left behind.

Cancel is the clearest case. The comment on it says that HostingHandler.GetRepositories checks it before each page and each later stage, and I know the handler tests `!parameters.Cancel` together with its own cancellation token. Cancel is a plain settable flag, so once it is true it stays true until somebody writes false. Passing a cancelled instance back in means the first such check already fails. The errors are quieter: the receiver reads them off the params, so a stale message can look like the result of the new run.

Paging is the part a caller is least likely to get right by hand. The state constructor sets LastOrgIdx, Stage, LastPageNo, NextPageStart and PageSize to null and gives Orgs an empty list. Going back to the beginning means repeating that for every cursor and for the list. If one is forgotten, say LastOrgIdx, the next run may skip some organisations without any error. That knowledge belongs in the state class, next to the constructor that already has it.

There are two things a caller may want after a stopped run, and they differ only in the position. Starting again should forget the cursors; continuing should keep them. In both cases the cancel flag and the error fields have to go. So I want PrepareRestart and PrepareResume on the repo params, sharing one private helper for the common part. A single method with a boolean argument would do the same, but `Prepare(true)` says little at the call site, and choosing wrongly either relists everything or leaves repos out.

For the position itself I add Rewind to the state and let the constructor use it, so a new state and a rewound one cannot drift apart. The one field I treat differently is PageSize. It says how much to ask for in one go, not where the listing has got to, so a caller who chose a size should keep it over a restart. The constructor therefore still sets PageSize to null itself, and Rewind leaves it alone. Orgs gets a new list instead of being cleared in place, so anything still holding the old list does not see it emptied, and a null somebody assigned is repaired as well.

The obvious alternative is to replace State with a new HostingRepoListParamsState, as the account constructors do. That is shorter, but it loses PageSize, and code that holds a reference to the state would be looking at a dead object. Another is to tell callers to build fresh params every time. They can do that today, but then they have to carry over the inclusion flags, the selected grouping, the context and the callback, and a continued listing would need the state moved as well.

A caller also needs to know whether continuing makes sense, for instance to decide between offering "continue" and "try again". CanResume answers that from the state: true if any of Stage, LastOrgIdx, LastPageNo or NextPageStart has a value. I leave out PageSize for the reason above, and Orgs because a list of names is not a place in it. The property speaks only of a position. After a listing that ran to its end the cursors may well still be set, so whether anything remains is a separate question, which More probably answers. That is also why PrepareResume keeps More, while PrepareRestart sets it to false.

State can be null. One caller builds its params with an object initializer that sets only the account, and there State is probably never assigned. CanResume has to return false then, and PrepareRestart must not throw. I do not create a state in that case: no state already means no position, and a host that treats null in its own way should not find an object there just because the request was restarted.

Take an instance where a run was cancelled with ErrorMessage "timeout", ErrorOccurred true, LastPageNo 3 and PageSize 50. Under the present lines a second run starts with exactly those values, so the check on Cancel ends it before any page. With PrepareRestart, Cancel and ErrorOccurred become false, ErrorMessage becomes null, LastPageNo becomes null and PageSize is still 50. With PrepareResume the flags and the message are the same, but LastPageNo is still 3 and CanResume is true.

There is one real hazard. Because both methods set Cancel to false, calling either while the old run is still on its way would withdraw the cancellation, and that run would carry on beside the new one. The object does not know whether a run is active, and adding such tracking would need the handler to take part. I state the condition in the comments instead: call it only after the last run has ended.

The owner params get only PrepareRestart. That class has the error fields but neither a cancel flag nor a paging state, so there is nothing to continue from. The names are new on both classes, though I should check that the HostingParams base does not already use them. Nothing calls the new members yet, and the constructors leave every field with the values it gets today, so existing callers are unaffected. How far a continued run really picks up depends on each host reading State, which still has to be checked per host.

Tests should pin the restart and resume values from the example, including that PageSize survives and that Orgs is empty but not null after a restart. They should also cover a null State with both methods and CanResume, a state with only PageSize set giving false, and each of the four cursors alone giving true. For the choices that must stay, one case with IncludeFollowing set to false, a grouping and a callback is enough. For the owner params, a set error should be gone and the account, context and callback still in place.

@@ -3,7 +3,9 @@
  * hosted-repository listing request. HostingOwnerListParams and HostingRepoListParams each pair
  * with a delegate that receives the found repos plus the same params object, so the receiver can
  * read flags and error results back from it. HostingRepoListParamsState holds paging progress
- * across calls, and every cursor in it starts as null.
+ * across calls, and every cursor in it starts as null. Both params classes can be made ready for
+ * another run: PrepareRestart forgets what the last run left behind, and PrepareResume, which
+ * only HostingRepoListParams has, keeps the paging position.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,16 @@
 			Account = acc;
 			CallbackBlock = callback;
 		}
+
+		/// <summary>
+		/// Clears the error fields that a finished request left behind, so the same instance can
+		/// start another one. Account, Context and CallbackBlock are kept.
+		/// </summary>
+		public void PrepareRestart()
+		{
+			ErrorOccurred = false;
+			ErrorMessage = null;
+		}
 	}
 
 	public delegate void HostingRepoListCallbackBlock(IEnumerable<HostedRepo> repos, HostingRepoListParams parameters);
@@ -64,7 +76,8 @@
         public bool More { get; set; }
         /// <summary>
         /// HostingHandler.GetRepositories checks Cancel before each page and each later stage, so
-        /// setting it stops the listing at the next check.
+        /// setting it stops the listing at the next check. It stays set until the caller clears it
+        /// or calls PrepareRestart or PrepareResume.
         /// </summary>
         public bool Cancel { get; set; }
 
@@ -73,6 +86,15 @@
 	    public string ErrorMessage { get; set; }
 	    
 	    public HostingRepoListParamsState State { get; set; }
+
+	    /// <summary>
+	    /// True when State holds a position that another run can carry on from. It does not say
+	    /// whether anything is left to list after that position.
+	    /// </summary>
+	    public bool CanResume
+	    {
+		    get { return State != null && State.HasPosition; }
+	    }
 	    
 	    /// <summary>
 	    /// Both inclusion flags default to true, so a request lists followed and organisation repos
@@ -104,6 +126,37 @@
     		State = new HostingRepoListParamsState();
 		}
 
+		/// <summary>
+		/// Makes the instance ready to list again from the beginning. What the caller asked for is
+		/// kept; the outcome of the last run and the paging position are forgotten. Call it only
+		/// after the last run has ended, because it also clears Cancel.
+		/// </summary>
+		public void PrepareRestart()
+		{
+			ClearOutcome();
+			More = false;
+			if (State != null)
+			{
+				State.Rewind();
+			}
+		}
+
+		/// <summary>
+		/// Makes the instance ready to carry on from where the last run stopped, so State and More
+		/// are kept. As with PrepareRestart, the last run must have ended.
+		/// </summary>
+		public void PrepareResume()
+		{
+			ClearOutcome();
+		}
+
+		private void ClearOutcome()
+		{
+			Cancel = false;
+			ErrorOccurred = false;
+			ErrorMessage = null;
+		}
+
 	}
 
 	public class HostingRepoListParamsState
@@ -117,6 +170,29 @@
 
 		public HostingRepoListParamsState()
 		{
+			this.PageSize = null;
+			this.Rewind();
+		}
+
+		/// <summary>
+		/// True once any cursor is set. PageSize and Orgs do not count, as neither says where the
+		/// listing has got to.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return this.Stage.HasValue || this.LastOrgIdx.HasValue
+					|| this.LastPageNo.HasValue || this.NextPageStart.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts the listing back to its beginning. PageSize is kept, because it says how much to
+		/// ask for and not where the listing is.
+		/// </summary>
+		public void Rewind()
+		{
 			this.LastOrgIdx = null;
 			// Orgs starts as an empty list rather than null, so callers can add to it straight
 			// away.
@@ -124,7 +200,6 @@
 			this.Stage = null;
 			this.LastPageNo = null;
 			this.NextPageStart = null;
-			this.PageSize = null;
 		}
 	}
 }
